A proxy server setting that holds an IPv6 address without a scheme is cut at the first colon of the address, so the proxy address comes back as a useless fragment and the port is lost. Such an address should come back whole, exactly as written, with or without brackets, and a port after the brackets should be reported. Other proxy values must read as before.

When the proxy setting is not handled as a full URI, the code looks for the first ":" in the text and takes everything before it as the address. That is right for a host name or an IPv4 address, where the only colon expected is the one before the port. An IPv6 address is itself written with colons, so the first colon lies inside the host and the split happens in the wrong place.

Take "[::1]:8080". The first colon is at index 1, so the address is "[" today, and the text after that colon is ":1]:8080", which is no port number. With the new rule the separator is the colon at index 5, the address is "[::1]" and the text left for the port is "8080". For "fe80::1" the present result is the address "fe80"; afterwards no separator is found, and the existing branch for -1 returns the whole text as the address with no port.

I considered simply searching for the last colon instead of the first. That would mend the bracketed form with a port, but it would still cut "fe80::1" and "[::1]", and it would change what odd values such as "host:80:90" give. Recognising IPv6 first is narrower. Uri.CheckHostName already decides whether a text is an IPv6 host, with or without brackets, and Uri is in use here, so I need neither a hand-written address parser nor a new import. Anything it does not recognise as IPv6 falls through to the same first-colon search as today.

The edge cases follow from that order. An address without brackets followed by a port, like "fe80::1:8080", is ambiguous, and since it is a valid IPv6 address in its own right I read it as one, with no port. "[::1]:" still splits at the last colon and leaves an empty port text. Brackets around something that is not IPv6, such as "[host]:8080", keep the old split. ":8080" is not an IPv6 address, so it still gives an empty address, but "::1" also begins with a colon and now comes back whole; the comment on leading colons therefore has to say which case it means. I return the address as written and do not add brackets to a bare one, because the setting's own text is the least surprising answer. Whether the code that builds the proxy copes with a bare IPv6 address still has to be checked.

A test should feed settings through a stream and read both ProxyAddress and ProxyPort. It should pin "[::1]:8080", "[::1]", "fe80::1" and "::1" for the new behaviour, and "proxy:8080", "proxy", ":8080" and "host:80:90" to show that the ordinary split has not moved.

@@ -179,7 +179,7 @@
 				return;
 			}
 
-			var colonIndex = proxyServer.IndexOf(":", StringComparison.InvariantCulture);
+			var colonIndex = FindPortSeparator(proxyServer);
 			if (colonIndex == -1)
 			{
 				proxyAddress = proxyServer;
@@ -187,7 +187,7 @@
 			}
 
 			proxyAddress = proxyServer.Substring(0, colonIndex);
-			// A leading colon, as in ":8080", gives an empty address and no port.
+			// A leading colon outside an IPv6 address, as in ":8080", gives an empty address and no port.
 			if (colonIndex <= 0)
 			{
 				return;
@@ -199,6 +199,33 @@
 			{
 				proxyPort = port;
 			}
+		}
+
+		/// <summary>
+		/// Finds the colon that separates the host from the port in a proxy server without a scheme.
+		/// </summary>
+		/// <param name="proxyServer">The proxy server text.</param>
+		/// <returns>The index of the colon, or -1 when the whole text is the host.</returns>
+		private static int FindPortSeparator(string proxyServer)
+		{
+			// The colons of an IPv6 address on its own, with or without brackets, belong to the host.
+			if (Uri.CheckHostName(proxyServer) == UriHostNameType.IPv6)
+			{
+				return -1;
+			}
+
+			// An IPv6 address followed by a port has to be in brackets, as in "[::1]:8080".
+			if (proxyServer.StartsWith("[", StringComparison.Ordinal))
+			{
+				var closingBracketIndex = proxyServer.IndexOf("]:", StringComparison.Ordinal);
+				if (closingBracketIndex != -1 &&
+					Uri.CheckHostName(proxyServer.Substring(0, closingBracketIndex + 1)) == UriHostNameType.IPv6)
+				{
+					return closingBracketIndex + 1;
+				}
+			}
+
+			return proxyServer.IndexOf(":", StringComparison.InvariantCulture);
 		}
 
 		public string ProxyAddress
